The Rect overlap node's tooltip talks about allowInverse, but the node has no way to turn it on. A Rect with a negative width or height, such as one dragged up and to the left, can therefore be reported as not overlapping when it plainly does. Let a graph supply allowInverse as an optional bool input, and show it in the tooltip's signature. Graphs that leave it alone must keep getting today's results.

The node computes its result with `_refTarget.Overlaps(local_other)`, the overload that takes the rectangles exactly as they come. The comment above that call already admits that negative sizes are not normalized. The tooltip, meanwhile, explains what happens when allowInverse is present and true, although its first line shows only `other`, and the node has no input for the option. A graph author reads about a behaviour that cannot be reached from the graph.

The effect shows with simple numbers. Take (0,0,10,10) as the priority rect and (12,12,-4,-4) as `other`. The second rect has a minimum of 12 and a maximum of 8 on each axis, so the present call fails on 12 < 10 and gives false, even though the area from 8 to 12 clearly covers part of the first rect. With the option on, both rects are put in order first, `other` becomes (8,8,4,4), and the answer is true. For (0,0,10,10) against (10,0,5,5) nothing changes in either mode: the edges only touch, 10 < 10 fails, and the result is false.

Unity already has an overload of `Overlaps` with a second bool argument, so I pass the flag to it and do not flip widths and heights by hand in the node. Always normalizing would be simpler still, but it would silently change the answer for existing graphs that feed inverted rects. The choice has to belong to the graph, and it has to start as false. With false, the two-argument overload does the same plain test as the present call.

The input follows the pattern of `other`: a public value next to a socket, with the value refreshed only when the socket is active. That means an unconnected allowInverse keeps its previous value, as `local_other` does, and starts as false. One difference is deliberate. Graph assets saved earlier know nothing of this socket, and depending on how `GlyphDataSocket` is serialized, the field may come back null for them. I check for null before asking for `isItemActive`, so such a graph simply runs with false and does not fail.

The class attribute that lists accepted plug types names one type per input, so it gains bool. That probably also makes the node turn up when someone searches from a bool plug, which is right now that it takes one. I leave `functionSignature` in the node attribute as it stands: it may serve as a key for menus or saved graphs, and that would have to be checked before touching it. The tooltip's first line gets the second parameter, and the header comment explains the new input.

A test should pin down the (12,12,-4,-4) case as false with the input unconnected and true with it fed true, and the touching-edges case as false both ways. It should also cover an inverted priority rect, since the option orders both sides, and a node whose new socket is null. Finally, feeding true, disconnecting and running again should still use true, matching how `other` behaves.

@@ -2,12 +2,17 @@
  * Tests whether two Rects overlap and publishes the bool on the result plug. The priority Rect
  * socket must be connected, or Execute throws GlyphInvalidDataException. The other rect may be
  * left unconnected, in which case local_other keeps its previous value.
+ *
+ * The optional allowInverse input chooses how Rects with a negative width or height are treated.
+ * When it is true, both Rects are put in min/max order before the test. When it is false, which is
+ * the starting value, they are compared as they come. Left unconnected, local_allowInverse keeps
+ * its previous value, just like local_other.
  */
 using UnityEngine;
 
 
 namespace MiveRel.GlyphHammer {
-    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Rect),typeof(UnityEngine.Rect)})]
+    [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Rect),typeof(UnityEngine.Rect),typeof(bool)})]
     [GlyphSupportsSocket(new System.Type[]{typeof(bool)})]
     [GlyphNode( "Rect/Overlaps",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="Overlaps (other)")]
     public class GlyphRectOverlaps : GlyphOp {
@@ -18,6 +23,11 @@
         public UnityEngine.Rect local_other;
             [GlyphDataSocket(typeof(UnityEngine.Rect),true,"other",(string)null,false,true,false)]
             public GlyphDataSocket otherSocket;
+
+        // False compares the Rects as they come; true orders negative widths and heights first.
+        public bool local_allowInverse=false;
+            [GlyphDataSocket(typeof(bool),true,"allowInverse",(string)null,false,true,false)]
+            public GlyphDataSocket allowInverseSocket;
 
         public bool retValue;
             [GlyphDataPlug(typeof(bool),"ResultGetData",true,"Boolean",false,false)]
@@ -32,9 +42,17 @@
             if(otherSocket.isItemActive){
                 local_other=otherSocket.GetData<UnityEngine.Rect>();
             }
-            // This overload does not normalize negative sizes, and edges that only touch do not
-            // count. For example, (0,0,10,10) against (10,0,5,5) is false because 10 < 10 fails.
-            retValue=_refTarget.Overlaps(local_other);
+            // Graphs saved before this socket existed may load it as null; they run with the
+            // starting value, false.
+            if(allowInverseSocket!=null && allowInverseSocket.isItemActive){
+                local_allowInverse=allowInverseSocket.GetData<bool>();
+            }
+            // Negative sizes are normalized only when local_allowInverse is true. For example,
+            // (0,0,10,10) against (12,12,-4,-4) is true with it and false without it, because the
+            // unordered minimum fails 12 < 10.
+            // Edges that only touch never count: (0,0,10,10) against (10,0,5,5) is false either
+            // way because 10 < 10 fails.
+            retValue=_refTarget.Overlaps(local_other,local_allowInverse);
             return base.Execute(addl);
         }
         // Returns the bool stored by the last Execute, boxed as object.
@@ -43,7 +61,7 @@
         }
 
         public override string GetTooltip() {
-            return @"Bool Rect.Overlaps(Rect other)
+            return @"Bool Rect.Overlaps(Rect other, Bool allowInverse)
 
 Returns true if the other rectangle overlaps this one. If allowInverse is present and true, the widths and heights of the Rects are allowed to take negative values (ie, the min value is greater than the max), and the test will still work.
 
